A row's tool name is taken from the value of its last item, but nothing tells a bound view when that text changes. If items are added after the view has bound, or the last item's value changes, the view keeps showing the old name. Reading the tool name of a row that has no item list yet also fails, although its description promises an empty string. The tool name should announce its own changes so that views stay current, stay quiet when its source is unaffected, and read as empty for a row without items.

ToolName is a computed property. It looks at the last entry in items, and if that entry has a non-null Value it returns the value as text; otherwise it returns string.Empty. Nothing is stored, so anybody who asks gets the right answer at that moment. The trouble is that a bound view asks once and then waits for a change notice, and none is ever raised for ToolName. The header describes the class as a bindable node, and this property falls short of that.

Two kinds of event can change the text. One is that the list gets a different last entry, through an add, a removal, a replacement, a move or a clear. The other is that the last entry stays in place and its Value changes. Both happen outside any setter on this class, so there is no existing setter in which a notice for ToolName could simply be raised. The class has to listen for them.

The first kind is easy to hear about, because the list is an ObservableCollection and the Items getter is where it is created. If I attach a CollectionChanged handler right there, the handler is in place before any caller can hold the list. The loaders put their views in with calls such as collection.Items.Add(viewModel), so they pass through that getter and need no change at all.

For the second kind I need to watch the current last item. I keep a reference to it in a field and subscribe to its PropertyChanged event, moving the subscription whenever the last item becomes a different one. Watching every item would also work, but it would mean tracking all additions and removals, including a clear, whose event arguments do not carry the removed items. Since only the last item feeds ToolName, one remembered reference is enough, and it lets me unsubscribe correctly after a clear as well.

I considered asking the loaders to raise the notice after they finish adding. That would leave the rule about which item supplies the name spread over several callers, and it would still miss later value changes. I also considered storing the tool name as text and comparing old with new before raising. That adds a second copy that can drift from the list, so I prefer to keep the getter computing from items and have the handlers only announce.

The list handler compares the new last item with the remembered one by reference. Inserting at the front of a row or removing an earlier item leaves the source of the name untouched, so no notice goes out. Comparing by reference rather than by equality matters, because two distinct views might count as equal while the subscription has to sit on the one that is actually last.

Take a row whose single item has the Value 5, with a view already bound to ToolName and showing "5". A second item with the Value 7 is added. Under the present lines a fresh read gives "7", but no ToolName notice is raised, so the view stays at "5". Under the new lines the list handler sees a different last item, moves its subscription and raises the notice, and the view reads "7". If that second item then announces that its Value is now 9, the item handler raises the notice again and the view reads "9".

The second example is a new row whose Items has not been read yet. The present condition begins with this.items.Count while items is still null, so reading ToolName throws a NullReferenceException, even though the property's own summary says it returns string.Empty when there is nothing to get. A view may well bind before the first item arrives, and this feature is meant for exactly that view. With the extra condition the read gives an empty string, and the notice for the first item then brings in the real text. The getter still uses the field, so reading ToolName does not create a list as a side effect.

The item handler reacts to the property name Value, and also to a null or empty name, which by the usual convention means that every property may have changed. Other notices from the item are ignored. This relies on ParameterNodeView implementing INotifyPropertyChanged and announcing Value under that name. It probably does, since it is the view model for a grid cell, but that still has to be checked. I use an as cast, so an item that gives no such notices is simply not watched and ToolName still follows changes of the list.

The subscription means the last item holds a reference back to its row. When the two live and die together this costs nothing. If the same view were placed in two rows, each row would attach its own handler, and an item taken off the end is released as soon as the list handler runs. While a row is being filled by appending, each append moves the subscription and raises one notice, which is a small price for a parameter row.

For existing callers, Items keeps its type and remains the same list on every read, and ToolName gives the same text whenever a list exists and its last entry is a real view. What a caller can notice is the additional ToolName notice and the empty string in place of the exception. The comments on ToolName and in the header need to say so, because the present wording mentions only an empty list or a null last Value.

A test should count ToolName notices on one row. It should pin one notice for appending an item, none for inserting ahead of the last one, and one for clearing the row, after which the text is empty. It should then change Value on the last item and expect a notice, and change it on an item that has been removed and expect none. Finally, it should read ToolName on a new row before touching Items and expect string.Empty.

@@ -3,10 +3,14 @@
  * category flags, a visibility level and an observable list of parameter views. The loaders in
  * ParameterPlacementCollection create these nodes, set Name and sometimes IsCategory and Level,
  * and add ParameterNodeView items. The grid binds to Items and to the properties whose setters
- * raise change notices through ModelBase. ToolName reads the value of the last item as text.
+ * raise change notices through ModelBase. ToolName reads the value of the last item as text; its
+ * change notice is raised when another item becomes the last one or when the last item announces
+ * a new Value.
  */
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Bravevia.MotionControl.Core;
 using Bravevia.Utility;
 
@@ -49,6 +53,11 @@
         /// 参数集合节对应的类型
         /// </summary>
         private ObservableCollection<ParameterNodeView> items;
+
+        /// <summary>
+        /// 当前被监听的最后一个视图节，工具名称取自该节的值
+        /// </summary>
+        private ParameterNodeView lastItem;
         #endregion
 
         #region 属性
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// 工具名称，如果没有取到此属性，则返回 string.Empty
+        /// 工具名称，如果没有取到此属性，则返回 string.Empty。
+        /// 最后一个视图节或其值改变时，会发出属性变化通知
         /// </summary>
         public string ToolName
         {
@@ -93,9 +103,10 @@
             {
                 string value = string.Empty;
                 // This reads the field, not the Items property, so it does not create the list. If
-                // the last item's Value is 5, the result is "5"; an empty list or a null last
-                // Value gives string.Empty.
-                if (this.items.Count >0 && this.items[this.items.Count - 1].Value != null)
+                // the last item's Value is 5, the result is "5"; a list that is empty or not yet
+                // created, or a null last Value, gives string.Empty.
+                if (this.items != null && this.items.Count > 0
+                    && this.items[this.items.Count - 1].Value != null)
                 {
                     value = this.items[this.items.Count - 1].Value.ToString();
                 }
@@ -187,8 +198,63 @@
                 if (this.items == null)
                 {
                     this.items = new ObservableCollection<ParameterNodeView>();
+                    this.items.CollectionChanged += this.OnItemsCollectionChanged;
                 }
                 return this.items;
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 视图节集合变化时，检查最后一个视图节是否改变
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ParameterNodeView last = null;
+            if (this.items.Count > 0)
+            {
+                last = this.items[this.items.Count - 1];
+            }
+
+            // Changes ahead of the last item do not affect ToolName, so no notice is sent.
+            if (object.ReferenceEquals(last, this.lastItem))
+            {
+                return;
+            }
+            this.WatchLastItem(last);
+            this.OnPropertyChanged(@"ToolName");
+        }
+
+        /// <summary>
+        /// 将监听从原来的最后一个视图节转移到新的视图节
+        /// </summary>
+        private void WatchLastItem(ParameterNodeView last)
+        {
+            INotifyPropertyChanged oldSource = this.lastItem as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= this.OnLastItemPropertyChanged;
+            }
+
+            this.lastItem = last;
+
+            INotifyPropertyChanged newSource = last as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += this.OnLastItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 最后一个视图节的值改变时，通知工具名称改变
+        /// </summary>
+        private void OnLastItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == @"Value")
+            {
+                this.OnPropertyChanged(@"ToolName");
             }
         }
         #endregion
